Walkers that patrol a bounded range reverse direction on the same update they reach either end, so they bounce back and forth with no rest. Level designers want a walker that can stand still for a chosen number of updates at each end of its patrol before turning back, so guards read as looking around rather than ricocheting. Existing walkers, and subclasses built on them, must keep turning instantly unless a pause is asked for. A wall contact during a pause should still send the walker away from the wall at its normal speed.

Today Walker.update checks `m_enemy.PosX <= startRange || m_enemy.PosX >= endRange` and, on that same update, flips the facing flag and negates VelX. Nothing sits between arriving at the limit and heading back. No pause can be requested, because the only state involved is the enemy's own velocity and facing. To wait, the walker has to remember how fast it was going, stop, count updates, and then turn.

I want the default to stay exactly as it is. Enemy builds walkers with `new Walker(this)`, and AirSwooper derives from Walker and calls `base.update(player)`. A pause length of 0 must therefore go through the same two statements as now. I move those two statements into a small `turnAround` helper and call it when no pause is configured. With `pauseFrames` at 0, `pauseCount` never becomes positive, so the update does the same thing it does today.

The obvious way to configure this is another constructor overload, and that is where the trap is. A `Walker(Enemy, float range, int pauseFrames)` beside the existing `Walker(Enemy, float startRange, float endRange)` would change what current calls mean. A call like `new Walker(e, 100, 200)` with integer literals would bind to the int overload, because the int-to-int conversion is better than int-to-float. The walker would then silently become a patrol-size walker with a 200-update pause. So I add only a four-argument constructor taking start, end and pause, which no existing call can reach. The general knob is a `PauseFrames` property that callers set after construction. The setter clamps negatives to 0 with `Math.Max`. The file does not check for bad configuration anywhere else, and 0 already means "turn at once".

The pause needs three fields: `pauseFrames` for the configured length, `pauseCount` for the countdown, and `resumeVelX` for the velocity saved when the pause starts. `startPause` saves VelX, sets VelX to 0 and loads the countdown. `endPause` clears the countdown, flips facing and sets VelX to `-resumeVelX`. I also expose a read-only `IsPausing`, so a subclass or animation code can tell a resting walker from a moving one without reading VelX.

I flip the facing when the pause ends, not when it starts. The walker should look in its old direction while it rests and turn round as it sets off. Flipping at the start would give a walker that faces back the way it came while standing still, which reads oddly. The saved velocity is negated instead of computing a new one from the facing flag. That keeps the same convention the plain turn already uses and does not depend on how facing and VelX are paired.

In update, the range check moves into an `else` branch behind the countdown. While `pauseCount > 0` the limits are not tested. This matters: the walker is stopped beyond, or exactly on, the limit during the pause, and testing there would start a new pause or turn it again. The countdown decrements once per update. When it reaches 0, `endPause` runs in that same update. After that the walker presumably moves inward under its restored velocity before the next check, just as it does after an instant turn today. `doMessages()` still runs at the end of every update, paused or not.

Knock-outs need a rule. Jumper and Shooter both refuse to act while `m_enemy.CharState == CharState.KO`. A walker that restores a saved velocity on a fixed timer could set a knocked-out enemy moving again. So the countdown does not advance while the enemy is KO. The pause keeps its place and finishes after the enemy recovers. I leave the start of a pause alone in that state, since the present instant turn does not check KO either.

Wall contacts during a pause are the second interaction. doMessage turns the walker with `m_enemy.VelX = -Math.Abs(m_enemy.VelX)` or the positive form. During a pause VelX is 0, so as written a contact would set VelX to 0 and change the facing. Then `endPause` would later flip that facing and apply `-resumeVelX`, possibly walking the enemy back into the wall. I take the speed from `resumeVelX` when a pause is running, otherwise from VelX as before, and clear `pauseCount`. A contact that passes the vertical-overlap test therefore ends the pause at once and sends the walker away from the sender at its normal speed. Contacts rejected by the early returns leave the pause untouched. With no pause running, the speed is `Math.Abs(m_enemy.VelX)` as today, so the existing contact behaviour is unchanged.

Take an example with the range from the AI doc comment: PosX 100, SizeX 20, patrolSize 60, so startRange 70 and endRange 150. The walker reaches PosX 151 with VelX 2 and the facing flag false. Today, in that update, the facing becomes true and VelX becomes -2. With `PauseFrames` set to 3, update N saves 2, sets VelX to 0 and sets the countdown to 3, leaving facing false. Updates N+1 and N+2 bring the countdown to 2 and then 1. Update N+3 brings it to 0, so facing becomes true and VelX becomes -2. The walker rests for three updates and then leaves exactly as the instant turn would have.

Now add a contact to the same case. At update N+1 the countdown is 2 and a vertically overlapping environment object at PosX 160 reports a touch. The speed is taken as `Math.Abs(resumeVelX)`, which is 2. Because 160 is greater than 151, VelX becomes -2 and facing becomes true, and the countdown goes to 0. The next update runs the range check again with the walker moving inward. Without the resumeVelX lookup the same contact would have left VelX at 0.

There are smaller edge cases. If a walker arrives at a limit with VelX 0, it saves 0 and resumes with 0, which matches negating 0 today. Changing `PauseFrames` mid-pause does not shorten or extend the current wait, because the countdown was already loaded; the setter comment says so. The unbounded `AI(Enemy)` constructor can never trigger a pause any more than a turn, so I extend that doc comment to say the walker neither turns nor pauses at a range limit. The comment about the facing and velocity pairing in doMessage is still true and stays.

Tests should pin down several things. With the default pause, a walker past endRange turns on the same update. With a pause of 3, VelX reads 0 for the updates in between and the turn lands on the third update after arrival, with the saved speed and the flipped facing. Holding CharState at KO must freeze the countdown. An overlapping environment message during a pause must end it with full speed away from the sender, while a non-overlapping one leaves it running. A negative `PauseFrames` must read back as 0. Finally, `new Walker(e, 100, 200)` must still build a walker bounded at 100 and 200.

@@ -23,7 +23,7 @@
         /// </summary>
         public AI(Enemy enemy, float patrolSize) : this(enemy, enemy.PosX - patrolSize / 2, enemy.PosX + enemy.SizeX + patrolSize / 2) { ; }
         /// <summary>
-        /// Unbounded range, so a Walker never turns at a range limit.
+        /// Unbounded range, so a Walker never turns or pauses at a range limit.
         /// </summary>
         public AI(Enemy enemy) : this(enemy, float.MinValue, float.MaxValue) { ; }
 
@@ -35,17 +35,56 @@
 
    public class Walker : AI
    {
+       private int pauseFrames;
+       private int pauseCount;
+       private float resumeVelX;
+
        public Walker(Enemy enemy) : base(enemy) { ; }
        public Walker(Enemy enemy, float startRange, float endRange) : base(enemy, startRange, endRange) { ; }
        public Walker(Enemy enemy, float range) : base(enemy, range) { ; }
+       /// <summary>
+       /// Like the bounded constructor, but the walker stands still for pauseFrames updates at
+       /// each end of its range before turning back. A pauseFrames of 0 turns at once.
+       /// </summary>
+       public Walker(Enemy enemy, float startRange, float endRange, int pauseFrames) : this(enemy, startRange, endRange)
+       {
+           PauseFrames = pauseFrames;
+       }
+
+       /// <summary>
+       /// Number of updates the walker waits at a range end before turning. Negative values are
+       /// treated as 0. A change takes effect at the next range end, not during a pause in progress.
+       /// </summary>
+       public int PauseFrames
+       {
+           get { return pauseFrames; }
+           set { pauseFrames = Math.Max(0, value); }
+       }
+
+       /// <summary>
+       /// True while the walker is standing still at a range end.
+       /// </summary>
+       public bool IsPausing
+       {
+           get { return pauseCount > 0; }
+       }
 
        public override void update(Player player)
        {
            base.update(player);
-           if (m_enemy.PosX <= startRange || m_enemy.PosX >= endRange)
-           {
-               m_enemy.setFacingRight(!m_enemy.isFacingRight());
-               m_enemy.VelX = -m_enemy.VelX;
+           if (pauseCount > 0)
+           {
+               // A knocked-out walker keeps its place in the pause until it recovers.
+               if (m_enemy.CharState != CharState.KO)
+               {
+                   pauseCount--;
+                   if (pauseCount == 0) endPause();
+               }
+           }
+           else if (m_enemy.PosX <= startRange || m_enemy.PosX >= endRange)
+           {
+               if (pauseFrames > 0) startPause();
+               else turnAround();
            }
            doMessages();
        }
@@ -68,16 +107,47 @@
             if (message.Sender.PosY - message.Sender.SizeY >= m_enemy.PosY - 1 || m_enemy.PosY - m_enemy.SizeY >= message.Sender.PosY - 1) return;
 
             // A true facing flag goes with negative VelX here, the same pairing Shooter uses.
+            // While pausing, VelX is 0, so the speed comes from the stored velocity and the
+            // contact ends the pause at once.
+            float speed = Math.Abs(pauseCount > 0 ? resumeVelX : m_enemy.VelX);
+            pauseCount = 0;
             if (message.Sender.PosX > m_enemy.PosX)
             {
-                m_enemy.VelX = -Math.Abs(m_enemy.VelX);
+                m_enemy.VelX = -speed;
                 m_enemy.setFacingRight(true);
             }
             else
             {
-                m_enemy.VelX = Math.Abs(m_enemy.VelX);
+                m_enemy.VelX = speed;
                 m_enemy.setFacingRight(false);
             }
+        }
+        /// <summary>
+        /// Reverses facing and VelX at once, as a walker without a pause always has.
+        /// </summary>
+        protected void turnAround()
+        {
+            m_enemy.setFacingRight(!m_enemy.isFacingRight());
+            m_enemy.VelX = -m_enemy.VelX;
+        }
+        /// <summary>
+        /// Stops the walker where it stands and remembers its velocity for the turn that ends
+        /// the pause.
+        /// </summary>
+        protected void startPause()
+        {
+            resumeVelX = m_enemy.VelX;
+            m_enemy.VelX = 0;
+            pauseCount = pauseFrames;
+        }
+        /// <summary>
+        /// Turns the walker and sends it back the way it came at its remembered speed.
+        /// </summary>
+        protected void endPause()
+        {
+            pauseCount = 0;
+            m_enemy.setFacingRight(!m_enemy.isFacingRight());
+            m_enemy.VelX = -resumeVelX;
         }
    }
 
